An assembly carries its detail lines, each with its own cost, tax and room, but there is no way to ask what the assembly costs, or what one room costs across several assemblies. Every consumer has to loop over the lines, remember that the list may be null, and add up binary doubles that drift in the last digits. Provide cost and tax totals for an assembly and for a room, in decimal, with tax counted only on taxable lines. The totals should also say how many lines went in and how many carry errors. Existing properties and their serialized shape must stay unchanged.

The types here carry everything needed to cost an assembly and stop just short of doing it. AssemblyDetails is a list of lines, each line has an ExtendedCost and a RoomId, and the room has an Id to match against. Nothing joins them. Whoever wants a total has to write the loop, and the header comment already warns that the loop is easy to get wrong, because the list starts null and the costs are double rather than decimal.

The numeric part is the one that bites quietly. Take an assembly with two lines whose ExtendedCost values are 0.1 and 0.2. A consumer who adds the properties as they are gets 0.30000000000000004. On one assembly that disappears in formatting, but over many lines, or in a comparison with a decimal figure held elsewhere, it turns into a mismatch that somebody has to explain. Converting each double to decimal first gives 0.1 and 0.2 exactly, and their sum is 0.3.

So I want a small accumulator type, TakeoffCostSummary, that takes one line at a time and keeps its totals in decimal. The conversion belongs at the moment a line is taken in, not at the end. Casting a finished double total would often hide the drift, since that cast keeps about fifteen significant digits, but it would still rest on a sum that has already gathered error. Converting per line is no harder and leaves nothing to argue about.

The obvious alternative is to change the cost properties themselves to decimal. That would be cleaner in isolation, but it breaks every caller that assigns or reads a double today, and it may alter how the values are written out. I leave the properties alone and confine decimal to the new totals. The header comment says that all prices, quantities and costs in the file are double, which stops being true, so its wording has to name the exception.

Another tempting shape is a read-only total property on the assembly. These resources are very likely serialized for the API, and common serializers pick up public getters, so such a property would probably appear in the payload unasked. A method does not have that effect. That is why both entry points are methods called SummarizeCosts, and why the error check on a line is a HasErrors method and not a getter.

I also considered recomputing ExtendedCost from quantity and unit cost. The comment above CNVFactor says that no code here does so and that whoever fills the line keeps the numbers consistent. Recomputing would mean guessing what MultDiv and the rounding fields do, and a wrong guess would produce a total that disagrees with the lines on the screen. The summary therefore trusts ExtendedCost as it stands, and I extend that comment to say so, since it is the first thing a reader of an odd total needs to know.

Tax needs a decision. A line has both a Taxable flag and a TaxAmount, and nothing forces the amount to zero when the flag is off. I count the amount only when the line is taxable, because the flag is the clearer statement of intent. I keep tax in its own figure and do not fold it into the cost, because I cannot tell whether every producer of these lines leaves tax out of ExtendedCost. That still has to be checked before anybody adds the two together.

To extend the example, let the 0.1 line be taxable with a TaxAmount of 0.01, and let the 0.2 line be non-taxable with a stale TaxAmount of 0.02. Today a careless loop reports about 0.03 of tax. With the summary, ExtendedCost is 0.3, TaxAmount is 0.01 and LineCount is 2. If the second line also has an entry in ErrorsList, ErrorLineCount is 1 and the cost is still included.

Counting the lines with errors matters because a total over doubtful lines looks exactly like a sound one. Leaving those lines out would silently understate the cost, so I include them and expose the count. The class comment says that the text Errors and ErrorsList are separate and that neither is derived from the other, so a check on one alone would miss lines. HasErrors looks at both, treats blank text as no error, and copes with a null or empty list. I leave warnings out, since a warning probably does not put the cost itself in doubt.

For rooms, one assembly is too narrow a scope, because a room's lines can be spread over several. TakeoffEstimateResource exposes a List of TakeoffAssemblyResource called Assemblies, so the room method accepts any sequence of assemblies and can be given that list directly. It picks the lines whose RoomId equals the room's Id. A null sequence gives an empty summary, and an assembly whose AssemblyDetails is null is skipped, which matches how the assembly's own method treats a missing list. A line whose RoomId matches no known room still counts in its assembly's total, so the room totals need not add up to the assembly totals.

One behaviour is worth knowing in advance. Casting NaN, an infinity or a double beyond the decimal range throws OverflowException. I let it surface. A cost like that is corrupt data, and turning it into zero would yield a plausible but false total. Negative costs, such as credits, need no special handling and simply reduce the sum.

Tests should pin the 0.1 and 0.2 case with an exact decimal comparison, the stale tax on a non-taxable line, and the zero summary for a null list. They should also cover a line flagged only through Errors and another flagged only through ErrorsList, a room with lines in two assemblies next to lines of another room, and a null sequence of assemblies. A serialization check that an assembly's output has gained no new member would guard the choice of methods over properties. Existing callers need no change, because no existing member changes its name, type or default.

@@ -3,7 +3,9 @@
  * TakeoffAssemblyDetailResource lines, and TakeoffRoomResource is a separate record with an id,
  * name and description. None of these classes derives from LinkableResource. AssemblyDetails,
  * WarningsList and ErrorsList start null, so readers must check them before enumerating. Prices,
- * quantities and costs in this file are double, not decimal.
+ * quantities and costs on these resources are double, not decimal. TakeoffCostSummary is the
+ * exception: it adds up line costs in decimal. Summaries come from methods, not properties, so
+ * that they do not become part of the serialized resources.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,21 @@
         /// Starts null; a new assembly has no detail list until one is assigned.
         /// </summary>
         public List<TakeoffAssemblyDetailResource> AssemblyDetails { get; set; }
+
+        /// <summary>
+        /// Adds up every detail line. An assembly without a detail list gives an empty summary.
+        /// </summary>
+        public TakeoffCostSummary SummarizeCosts()
+        {
+            var summary = new TakeoffCostSummary();
+            if (AssemblyDetails == null)
+                return summary;
+
+            foreach (var detail in AssemblyDetails)
+                summary.Add(detail);
+
+            return summary;
+        }
     }
     
     public class TakeoffRoomResource
@@ -61,11 +78,61 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Adds up the detail lines that belong to this room, matched by RoomId, across all the
+        /// given assemblies. Assemblies without a detail list are skipped.
+        /// </summary>
+        public TakeoffCostSummary SummarizeCosts(IEnumerable<TakeoffAssemblyResource> assemblies)
+        {
+            var summary = new TakeoffCostSummary();
+            if (assemblies == null)
+                return summary;
+
+            foreach (var assembly in assemblies)
+            {
+                if (assembly.AssemblyDetails == null)
+                    continue;
+
+                foreach (var detail in assembly.AssemblyDetails)
+                {
+                    if (detail.RoomId == Id)
+                        summary.Add(detail);
+                }
+            }
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Running totals over detail lines. Each double is converted to decimal before it is added, so
+    /// the totals do not gather binary rounding errors. Tax is kept apart from cost and counts only
+    /// on taxable lines. Lines with errors are included in the totals and counted separately.
+    /// </summary>
+    public class TakeoffCostSummary
+    {
+        public decimal ExtendedCost { get; private set; }
+        public decimal TaxAmount { get; private set; }
+        public int LineCount { get; private set; }
+        public int ErrorLineCount { get; private set; }
+
+        public void Add(TakeoffAssemblyDetailResource detail)
+        {
+            ExtendedCost += (decimal)detail.ExtendedCost;
+            if (detail.Taxable)
+                TaxAmount += (decimal)detail.TaxAmount;
+
+            LineCount++;
+            if (detail.HasErrors())
+                ErrorLineCount++;
+        }
     }
 
     /// <summary>
     /// One detail line of an assembly. The text Warnings and Errors sit beside WarningsList and
-    /// ErrorsList as separate properties, and nothing here derives one from the other.
+    /// ErrorsList as separate properties, and nothing here derives one from the other. HasErrors
+    /// looks at both Errors and ErrorsList.
     /// </summary>
     public class TakeoffAssemblyDetailResource
     {
@@ -90,7 +157,8 @@
         /// <summary>
         /// CNVFactor, RNDUnit, OrderQty, UnitCost and ExtendedCost are plain settable doubles. No
         /// code here computes ExtendedCost or OrderQty from the other fields, so whoever fills the
-        /// line must keep them consistent.
+        /// line must keep them consistent. TakeoffCostSummary adds up ExtendedCost as it stands
+        /// and does not recompute it.
         /// </summary>
         public double CNVFactor { get; set; }
         public string MultDiv { get; set; }
@@ -123,6 +191,14 @@
         public string ETag { get; set; }
         public string FeatureCodeGuidDerived { get; set; }
         public int RoomId { get; set; }
+
+        /// <summary>
+        /// True when the line carries an error in either form, as text or as a list entry.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return !string.IsNullOrWhiteSpace(Errors) || (ErrorsList != null && ErrorsList.Count > 0);
+        }
        
     }
 }
